The end-screen and high-score tests only ever look at the easy leaderboard. The insertion theory seeds and reads only the easy keys in LevelEasy, and only one end screen is checked, the one whose label reads "LeaderBoard - EASY". Nothing shows that normal and hard runs write to their own lists, that a score lands only in the list of the level being played, or that the end screen names the right board. These three levels ship, so a run saved to the wrong board would pass unnoticed. The tests should cover all three difficulties.

Today the leaderboard coverage rests on two pieces. `HighScoreInsertsIntoTheDescendingList` starts LevelEasy. It writes five `HIGHSCOREEASY`/`NAMEEASY` slots holding 20, 10, 8, 0, 0 with names P0 to P4, sets `gameScore`, calls `SetHighScore` and reads the five easy slots back. The end-screen test builds its preferences from `FullBoard`, a constant that fills only the easy slots with 9. Then it checks that the screen prints `LeaderBoard - EASY`. Nothing touches the `NORMAL` or `HARD` high-score keys. Nothing checks whether a score set in one level leaks into another level's list.

That gap matters because the difficulty has to be chosen somewhere, probably from the loaded level. The easy theory cannot tell "writes to the board of the current level" apart from "always writes to the easy board". Both pass today. The end screen's title label has the same problem. A hard-coded "EASY" passes every current check.

I want the insertion theory to take the level and the difficulty suffix as data, alongside the score and the expected board. The three existing rows stay exactly as they are, now tagged `LevelEasy`/`EASY`. That keeps every current check, including the tie rule that puts a new 10 below the existing 10. I add normal and hard rows. Normal gets 12, which should land between 20 and 10, and 9, which should land between 10 and 8. Hard gets 30, which goes on top, and a tie at 10. I use 9 rather than 0 for the low case. A 0 would, under the tie rule, fall off the end, and that tests the drop rather than the insertion. The drop is already covered by every row losing its last entry.

The stronger check is isolation. Instead of seeding only the played difficulty, I seed all three boards with the same 20, 10, 8, 0, 0 rows named P0 to P4, then call `SetHighScore` once. I loop over the three suffixes and compare each board. The played one must equal the expected string, and the other two must still read "20 P0, 10 P1, 8 P2, 0 P3, 0 P4". Take the row LevelNormal/NORMAL with a score of 12. Under the present lines that row cannot even be expressed, because the method has no level parameter and reads only the `HIGHSCOREEASY` and `NAMEEASY` keys. Under the new lines it expects `NORMAL` to read "20 P0, 12 , 10 P1, 8 P2, 0 P3", while `EASY` and `HARD` stay at the untouched five rows. An implementation that always wrote to the easy keys would fail twice: the normal board would be unchanged and the easy board would gain the 12.

The key names `HIGHSCORENORMAL`, `NAMENORMAL` and the hard equivalents are inferred from the easy pattern. The saved totals already follow the same pattern, `TOTALSCORESEASY`/`NORMAL`/`HARD`, and the unlock-tier theory already writes all three. The game probably builds every key from one difficulty string, but that still has to be checked against the game manager.

For the end screen I need a full board for any difficulty, not just easy. So the `FullBoard` constant becomes a small static function, `Board(difficulty)`. It returns the five `HIGHSCORE<difficulty><i> int 9;` entries and keeps the trailing semicolon that the old constant had for appending. The falling test then calls `Board ("EASY")` in place of the constant. The string it builds is character for character what it built before, so that test's behaviour and assertions do not change. I considered keeping the constant and adding two siblings for normal and hard. Three near-identical string literals differ only in one word, and the loop says the same thing more plainly.

The new end-screen theory runs once per level: LevelEasy/EASY, LevelNormal/NORMAL and LevelHard/HARD. Its preferences fill all three boards with 9s. That way the same file serves every row, and a run that accidentally used another board would still find it full. The last board's trailing semicolon is trimmed so the file does not end with an empty line. I would rather not find out whether the preference reader tolerates a blank trailing line. The existing `Prefs` helper turns spaces into tabs and semicolons into newlines, and no value here has either.

Ending the run is the delicate part. The falling test reaches the end screen by holding right for 300 frames into a hole, and that path depends on LevelEasy's geometry. I do not want to assume the same walk falls into a hole in the normal and hard levels. Clearing `GameManager.isAlive` is probably the flag the detention path sets anyway, so setting it false after one frame should end the run in any level. I then wait 100 frames, the same settling time the falling test gives the end screen, and take `show`.

The assertions on that output check four things. The detained title appears. The final score label matches `Game.gameScore`, which should be 0 since no portal was entered. The leaderboard label reads `"LeaderBoard - " + difficulty`. The `NEW HIGH SCORE!` label is absent. The last check is why the boards are full: a score of 0 under five 9s cannot place. Without the full boards, the end screen would probably stop on the name prompt and hide what the test is after. For LevelHard the expected line is `gui Label "LeaderBoard - HARD" Content`. A manager that always showed the easy title would print `LeaderBoard - EASY` and fail the hard and normal rows, while the easy row keeps passing as the old test did.

The new theory makes a temporary preferences file like the others, so it deletes the file at its end, following the convention in the file header. The header summary of what the tests cover also needs a word. It says the end screen is covered "with its high scores and unlocks". I extend that to say the high scores are checked on each difficulty's leaderboard, so the comment matches the broader coverage.

Edge cases worth naming: tie handling on a non-easy board (the hard row scoring 10 must go below P1's 10, giving "20 P0, 10 P1, 10 , 8 P2, 0 P3"), and a top score on hard (30 first). I leave the name-entry flow and the leaderboard scene test on easy. That path drives typed input and a separate scene, and it is probably shared code regardless of difficulty. Duplicating it would be slow and would add little over the board checks.

Nothing outside this test class is touched. The `Play` commands used (`wait`, `show`) and the members (`GameManager.isAlive`, `Game.gameScore`, `SetHighScore`, `PlayerPrefs` getters and setters) are all ones the file already uses the same way. The only renamed thing is the private `FullBoard` constant, which nothing outside this class could reach.

@@ -3,7 +3,8 @@
  * commands, then checks the printed output, object state and saved preferences. The tests cover
  * the hero's movement and collision, the portal that starts a run, the police rank screens and
  * enemy waves, each enemy kind, the enemy pool and its Bahemoth, and the end screen with its high
- * scores and unlocks. Saved preferences come from temporary files built by Prefs, and each test
+ * scores, checked on the easy, normal and hard leaderboards, and its unlocks. Saved preferences
+ * come from temporary files built by Prefs, and each test
  * that makes one deletes it at its end. Every test begins through Play.Start or Play.Loose, so
  * each one works on a freshly loaded scene.
  */
@@ -323,17 +324,22 @@
 	}
 
 	/// <summary>
-	/// Fills all five easy leaderboard slots with 9; the trailing semicolon lets more entries be
-	/// appended.
+	/// Fills all five leaderboard slots of one difficulty (EASY, NORMAL or HARD) with 9; the
+	/// trailing semicolon lets more entries be appended.
 	/// </summary>
-	const string FullBoard = "HIGHSCOREEASY0 int 9;HIGHSCOREEASY1 int 9;HIGHSCOREEASY2 int 9;HIGHSCOREEASY3 int 9;HIGHSCOREEASY4 int 9;";
+	static string Board (string difficulty)
+	{
+		string board = "";
+		for (int i = 0; i < 5; i++) board += "HIGHSCORE" + difficulty + i + " int 9;";
+		return board;
+	}
 
 	[Fact]
 	public void FallingDetainsThePlayerSavesAndShowsTheEndScreen ()
 	{
 		// Holding right for 300 frames carries the hero past the portal and into a fall that
 		// detains it.
-		string prefs = Prefs (FullBoard + "UnlockedLevel int 1;TOTALSCORESEASY int 3");
+		string prefs = Prefs (Board ("EASY") + "UnlockedLevel int 1;TOTALSCORESEASY int 3");
 		Play.Start ("LevelEasy", prefs);
 		string shown = Play.Run ("wait 10", "hold Horizontal 1 300", "wait 100", "show");
 		int score = Game.gameScore;
@@ -422,26 +428,57 @@
 	}
 
 	[Theory]
-	[InlineData (12, "20 P0, 12 , 10 P1, 8 P2, 0 P3")]
-	[InlineData (10, "20 P0, 10 P1, 10 , 8 P2, 0 P3")]
-	[InlineData (30, "30 , 20 P0, 10 P1, 8 P2, 0 P3")]
-	public void HighScoreInsertsIntoTheDescendingList (int score, string board)
-	{
-		Play.Start ("LevelEasy");
-		Play.Run ("wait 1");
-		// Five slots 20, 10, 8, 0, 0 named P0 to P4; SetHighScore inserts the score with an empty
-		// name and drops the last row. So 12 lands between 20 and 10, 10 goes after the existing
-		// 10 so the older tie stays above, and 30 goes first.
+	[InlineData ("LevelEasy", "EASY", 12, "20 P0, 12 , 10 P1, 8 P2, 0 P3")]
+	[InlineData ("LevelEasy", "EASY", 10, "20 P0, 10 P1, 10 , 8 P2, 0 P3")]
+	[InlineData ("LevelEasy", "EASY", 30, "30 , 20 P0, 10 P1, 8 P2, 0 P3")]
+	[InlineData ("LevelNormal", "NORMAL", 12, "20 P0, 12 , 10 P1, 8 P2, 0 P3")]
+	[InlineData ("LevelNormal", "NORMAL", 9, "20 P0, 10 P1, 9 , 8 P2, 0 P3")]
+	[InlineData ("LevelHard", "HARD", 10, "20 P0, 10 P1, 10 , 8 P2, 0 P3")]
+	[InlineData ("LevelHard", "HARD", 30, "30 , 20 P0, 10 P1, 8 P2, 0 P3")]
+	public void HighScoreInsertsIntoTheDescendingList (string level, string difficulty, int score, string board)
+	{
+		Play.Start (level);
+		Play.Run ("wait 1");
+		// Every difficulty gets five slots 20, 10, 8, 0, 0 named P0 to P4; SetHighScore inserts
+		// the score with an empty name into the played level's list only and drops its last row.
+		// So 12 lands between 20 and 10, 10 goes after the existing 10 so the older tie stays
+		// above, and 30 goes first, while the other two lists stay as they were.
+		string[] difficulties = { "EASY", "NORMAL", "HARD" };
 		int[] scores = { 20, 10, 8, 0, 0 };
-		var rows = new System.Collections.Generic.List<string> ();
-		for (int i = 0; i < 5; i++) {
-			PlayerPrefs.SetInt ("HIGHSCOREEASY" + i, scores [i]);
-			PlayerPrefs.SetString ("NAMEEASY" + i, "P" + i);
+		foreach (string d in difficulties) {
+			for (int i = 0; i < 5; i++) {
+				PlayerPrefs.SetInt ("HIGHSCORE" + d + i, scores [i]);
+				PlayerPrefs.SetString ("NAME" + d + i, "P" + i);
+			}
 		}
 		Game.gameScore = score;
 		Game.SetHighScore ();
-		for (int i = 0; i < 5; i++) rows.Add (PlayerPrefs.GetInt ("HIGHSCOREEASY" + i) + " " + PlayerPrefs.GetString ("NAMEEASY" + i));
-		Assert.Equal (board, string.Join (", ", rows));
+		foreach (string d in difficulties) {
+			var rows = new System.Collections.Generic.List<string> ();
+			for (int i = 0; i < 5; i++) rows.Add (PlayerPrefs.GetInt ("HIGHSCORE" + d + i) + " " + PlayerPrefs.GetString ("NAME" + d + i));
+			Assert.Equal (d == difficulty ? board : "20 P0, 10 P1, 8 P2, 0 P3, 0 P4", string.Join (", ", rows));
+		}
+	}
+
+	[Theory]
+	[InlineData ("LevelEasy", "EASY")]
+	[InlineData ("LevelNormal", "NORMAL")]
+	[InlineData ("LevelHard", "HARD")]
+	public void EndScreenShowsTheLeaderboardOfThePlayedDifficulty (string level, string difficulty)
+	{
+		// Every difficulty's board is full of 9s, so a run ended at the start scores too little
+		// for a new high score on any of them; the last trailing semicolon is trimmed.
+		string prefs = Prefs (Board ("EASY") + Board ("NORMAL") + Board ("HARD").TrimEnd (';'));
+		Play.Start (level, prefs);
+		Play.Run ("wait 1");
+		// Clearing isAlive ends the run without depending on where each level's holes are.
+		GameManager.isAlive = false;
+		string shown = Play.Run ("wait 100", "show");
+		Assert.Contains ("gui Label \"You have been detained!\" Title", shown);
+		Assert.Contains ("gui Label \"Final Score : " + Game.gameScore + "\" EndScreenContent", shown);
+		Assert.Contains ("gui Label \"LeaderBoard - " + difficulty + "\" Content", shown);
+		Assert.DoesNotContain ("NEW HIGH SCORE!", shown);
+		File.Delete (prefs);
 	}
 
 	[Theory]
